Each position limit (attitude, altitude, sun angle, speed and footprint GSD) sits beside a Default counterpart that serves as its baseline, but the group offers no way to use the two together. Anyone who wants the working limits back at their baseline has to copy each value by hand and can easily miss one. Please make it possible to return all working limits to their current defaults in one step, and to ask whether any limit differs from its default. Limits already at their default should not be written again. Event names, starting values, triggers and display flags must stay as they are.

The group creates every working limit next to a Default event with the same starting number. YawTolerance and DefaultYawTolerance both start at 15, MaxSpeed and DefaultMaxSpeed at 120, MaxFootprintGsd and DefaultMaxGsd at 0.2. Nothing in the constructor records that these events belong together, though. The relation exists only in the names, and the names are not even regular, because the GSD defaults drop the word Footprint.

The cost falls on whoever wants the baseline back. I know that the position info view model assigns MinFootprintGsd from DefaultMinGsd and MaxFootprintGsd from DefaultMaxGsd itself, one property at a time. That is fine for two limits, but doing it for all nine means nine assignments that each caller must get right. A forgotten line raises no error; one limit simply keeps its old value and images are judged against a mixed set.

The two existing reset triggers do not cover this. By their names they aim at project limits and project requirements, and they only signal; the values are chosen by whoever handles them. A third trigger would have the same weakness, since it would do nothing until some handler copied nine values. The group already owns both halves of every pair, so an ordinary method that does the copying is the more direct answer, and a later button can call it.

I want the pairing stated once, where the events are built. The constructor therefore fills a private list of working and default events, and both new members walk that list. The alternative is to write nine assignments in the restore method and nine comparisons in the query, which gives two long sequences that can drift apart when a limit is added. With the list, a new limit needs one extra entry beside its construction. The file comment says that members are created in the constructor, so I build the list there too instead of using a field initializer.

The list holds the event instances, not the properties. Those properties have public setters, so someone could in principle replace an event after construction, and the list would then still point to the old one. I accept that, because consumers subscribe to these instances, and replacing one would already leave its subscribers attached to the wrong object. If that ever becomes a supported use, the pairing has to be revisited along with the subscriptions.

RestoreDefaultLimits reads the Data of each Default event at the moment of the call. It does not go back to the literals in the constructor. That matters because the defaults are events themselves and can be given other values while the program runs. If DefaultMaxSpeed has been moved from 120 to 100 and MaxSpeed stands at 140, a restore should give 100, the current baseline, and not the 120 that the constructor supplied.

Take a user who has set YawTolerance to 8 and MaxFootprintGsd to 0.35 while the defaults still hold 15 and 0.2. With the present lines, those two limits stay at 8 and 0.35 until some caller assigns each one separately. With the new method, one call brings them to 15 and 0.2, and HasCustomLimits goes from true to false. On a freshly built group every pair holds equal numbers, so the property is false from the start and a restore writes nothing.

Skipping limits that already match is deliberate. The view model subscribes to limits such as RollTolerance and MinSunAngle to recalculate, and assigning Data probably notifies subscribers, perhaps even when the value has not changed. I cannot rely on the event type to filter that, so the method compares first. Both members share one comparison helper, which means that the query and the restore can never disagree about what counts as different.

For that comparison I use double.Equals and no tolerance. The restore copies the default exactly, so an exact check is right afterwards, and a tolerance would quietly treat small but real adjustments to a GSD limit as no change. Equals also considers two NaN values equal, whereas the != operator would report them as different forever and make the restore write the same value on every call.

The limits are written one after another, so a subscriber that reacts immediately may briefly see a mixed state. If the altitude range is 60000 to 70000 and the defaults are 0 and 50000, the maximum drops to 50000 before the minimum drops to 0. Reordering the entries would only move the problem to other values. The final write still leaves the full baseline in place, and a caller that assigns limits by hand has the same intermediate states. I leave batching out, as it would need support from the event type.

A test should set every working limit away from its default, call the restore, and check all nine pairs, so that a missing or crossed entry shows up. It should also change a Default after construction to prove that the current value is used, and check HasCustomLimits before and after. Setting ShowAllCameras and ShowOnlyApproval to true first and finding them still true would pin down that only limits are touched. The registered names and starting numbers keep their present form, and the parameterless constructor remains, so existing callers need no change.

@@ -4,9 +4,11 @@
  * with a Default counterpart that starts at the same value. This gives the group a separate
  * baseline value beside the working limit. All members are created in the constructor instead of
  * through property initializers. Consumers share these instances to read limits and to react when
- * triggers fire.
+ * triggers fire. The group also knows which working limit belongs to which Default counterpart, so
+ * it can tell whether any limit differs from its default and put all of them back in one call.
  */
 using System;
+using System.Collections.Generic;
 using DalveRix.DataEvents;
 
 #nullable enable
@@ -16,6 +18,12 @@
    
     internal class PositionEventGroup
     {
+        /// <summary>
+        /// Every working limit together with its Default counterpart. A limit that is missing here
+        /// is ignored by HasCustomLimits and RestoreDefaultLimits.
+        /// </summary>
+        private readonly List<(DataEvent<double> Working, DataEvent<double> Default)> _limitPairs;
+
         /// <summary>
         /// There are two reset triggers, one toward project limits and one toward project
         /// requirements. Both are given names prefixed "ResetPosition".
@@ -73,27 +81,69 @@
             DefaultRollTolerance = new DataEvent<double>("DefaultRollTolerance", 15);
             YawTolerance = new DataEvent<double>("YawTolerance", 15);
             DefaultYawTolerance = new DataEvent<double>("DefaultYawTolerance", 15);
+            // Each limit is paired with its default next to where both are built.
+            _limitPairs = new List<(DataEvent<double> Working, DataEvent<double> Default)>
+            {
+                (PitchTolerance, DefaultPitchTolerance),
+                (RollTolerance, DefaultRollTolerance),
+                (YawTolerance, DefaultYawTolerance)
+            };
             // The altitude range starts at 0 to 50000, and the matching defaults start at the same
             // bounds.
             MaxAltitude = new DataEvent<double>("MaxAltitude", 50000);
             DefaultMaxAltitude = new DataEvent<double>("DefaultMaxAltitude", 50000);
             MinAltitude = new DataEvent<double>("MinAltitude", 0);
             DefaultMinAltitude = new DataEvent<double>("DefaultMinAltitude", 0);
+            _limitPairs.Add((MaxAltitude, DefaultMaxAltitude));
+            _limitPairs.Add((MinAltitude, DefaultMinAltitude));
             // The minimum sun angle starts at 30, and the maximum speed starts at 120.
             MinSunAngle = new DataEvent<double>("MinSunAngle",30);
             DefaultMinSunAngle = new DataEvent<double>("DefaultMinSunAngle", 30);
             MaxSpeed = new DataEvent<double>("MaxSpeed", 120);
             DefaultMaxSpeed = new DataEvent<double>("DefaultMaxSpeed", 120);
+            _limitPairs.Add((MinSunAngle, DefaultMinSunAngle));
+            _limitPairs.Add((MaxSpeed, DefaultMaxSpeed));
             // The GSD range starts at 0 to 0.2. Its defaults are named DefaultMaxGsd and
             // DefaultMinGsd rather than using the Footprint wording.
             MaxFootprintGsd= new DataEvent<double>("MaxFootprintGsd",0.2);
             DefaultMaxGsd = new DataEvent<double>("DefaultMaxGsd", 0.2);
             MinFootprintGsd = new DataEvent<double>("MinFootprintGsd",0);
             DefaultMinGsd = new DataEvent<double>("DefaultMinGsd", 0);
+            _limitPairs.Add((MaxFootprintGsd, DefaultMaxGsd));
+            _limitPairs.Add((MinFootprintGsd, DefaultMinGsd));
             // Both display flags start false.
             ShowAllCameras = new DataEvent<bool>("ShowAllCameras", false);
             // This event is registered as "ShowApproval", which differs from the property name.
             ShowOnlyApproval = new DataEvent<bool>("ShowApproval",false);
         }
+
+        /// <summary>
+        /// True when at least one working limit differs from the current value of its Default event.
+        /// </summary>
+        public bool HasCustomLimits
+        {
+            get { return _limitPairs.Exists(pair => !IsAtDefault(pair.Working, pair.Default)); }
+        }
+
+        /// <summary>
+        /// Copies the current value of each Default event into its working limit. Limits that
+        /// already match are not written. Display flags and triggers are not touched.
+        /// </summary>
+        public void RestoreDefaultLimits()
+        {
+            foreach (var (limit, defaultLimit) in _limitPairs)
+            {
+                if (!IsAtDefault(limit, defaultLimit))
+                {
+                    limit.Data = defaultLimit.Data;
+                }
+            }
+        }
+
+        // Equals treats two NaN values as the same, so such a pair does not count as changed.
+        private static bool IsAtDefault(DataEvent<double> limit, DataEvent<double> defaultLimit)
+        {
+            return limit.Data.Equals(defaultLimit.Data);
+        }
     }
 }
